The notification view model only says how many notifications there are for messages, documents and document transfers, never which ones. A page that wants to list them has to repeat the reference type filter itself. A notification of any other type raises the total but belongs to no category, so the total can be above zero while every category shows zero.

Please let pages bind to the notifications of each category, and to the uncategorised remainder together with its count. All of these should refresh with the existing counts and be empty when nothing is loaded. Existing counts must keep their values.

The view model holds one list and derives numbers from it. MessagesNotificationCount, DocumentsNotificationCount and DocumentTransferNotificationCount each check Notifications for null, filter by one ReferenceType value, call Count() and throw the filtered items away. The knowledge that "documents" means AttachmentList and "messages" means QualityCommunication therefore lives inside three getters that only give out an int. Anything that wants the items has to write the same comparison again, and the two copies can drift apart.

The second gap is the remainder. The three filters match exactly three reference types, while the total covers the whole list. The page shows its notification button when NotificationCount is above zero and then looks at the three category counts one by one. With an item of a fourth type alone in the list, the button has a reason to appear and no category explains it. Whether the service sends such types today still has to be checked, but nothing in this class rules it out.

Take a list with two QualityCommunication items and one DocTransfer item. The present getters give 2 for messages, 0 for documents and 1 for transfers, and no way to reach the items short of filtering Notifications again. With the new members the counts are still 2, 0 and 1, MessagesNotifications holds the two items in list order, DocumentsNotifications is empty, DocumentTransferNotifications holds one, and OtherNotifications is empty with OtherNotificationCount at 0.

Now take a list with one AttachmentList item and one item of some type outside the three. Today documents give 1 and messages and transfers give 0, so the categories add up to 1 for a list of two, and the missing one is nowhere to be found. Afterwards OtherNotificationCount is 1 and OtherNotifications contains that item. The four groups always add up to the whole list, because the remainder is defined as everything that matches none of the three types.

I make the groups the primary thing and let each count be the length of its group. The alternative is to leave the three getters alone and put list properties beside them, but then every reference type comparison stands twice in the same class, which is the very duplication I want to spare the pages. With the count reading its own group, a badge and a list bound side by side apply the same rule by construction.

The null check also stands in each of the three category getters today. It moves into one private helper, FilterNotifications, which takes a predicate and returns a fresh list, or an empty one while Notifications is null. I pass a predicate and not a reference type value because the remainder needs three inequalities and would not fit a helper that compares with a single value. It also keeps the existing comparisons in the form they already have.

I considered splitting the list once in the setter and storing the results. That would change when the values are worked out: today a count is computed on each read, so a collection altered in place after assignment shows up at the next read. I keep that. The price is that reading a count now builds a short list where Count() only walked the items. Notifications for one user are probably few, so I accept it in exchange for a single definition of each category.

The groups are typed IReadOnlyList of Notification. A lazy IEnumerable would be enough for iterating, but a bound list control is better served by something already evaluated, and Count becomes a plain property. Each read gives a new instance, so nobody should compare two reads by reference. An empty group is an empty list and never null, which means a page can bind or loop without a check of its own, also after CleanUp has set Notifications to null.

Since nothing is stored, bound views only learn about new contents through the setter. It already announces the list and the existing counts, and it has to announce the four groups and the new count as well, or a list would keep showing old items beside a fresh badge. I put the new announcements after the existing ones so that the current order stays as it is. RefreshNotifications and CleanUp both assign through the property, so neither needs a change in behaviour.

Three comments would become wrong or incomplete. The header describes only counts, the setter comment speaks only of counts and badges, and the remark in RefreshNotifications says "all four counts", which will be five plus the groups. They need to be brought in line. For existing callers nothing moves: the three category counts keep their names, their int type and their values, so a page that adds messages and transfers together gets the same sum.

A test should assign a mixed list with all three known types and, if the type has further values, one outside them. It should check that each group holds the right items in order, that each count equals the length of its group, and that the four lengths add up to the list length. A second case should set Notifications to null and expect empty groups and zero counts. A third should collect the property change names raised by one assignment and expect every group and every count among them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current user's notifications, fetched from the web client's notification service. From
- * them it derives a total count plus one count each for quality communication, attachment list and
- * document transfer references. Every count is computed from the list on each read and is 0 while
- * the list is null, which CleanUp restores.
+ * them it derives a total count plus, for quality communication, attachment list and document
+ * transfer references and for all remaining types, the matching notifications and their count.
+ * Everything is computed from the list on each read; while the list is null, which CleanUp
+ * restores, every count is 0 and every group is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
             get => notifications;
             set
             {
-                // The counts have no backing fields, so each must be announced here for bound
-                // badges to update.
+                // The counts and groups have no backing fields, so each must be announced here for
+                // bound badges and lists to update.
                 notifications = value;
                 OnPropertyChanged(nameof(Notifications));
                 OnPropertyChanged(nameof(NotificationCount));
                 OnPropertyChanged(nameof(MessagesNotificationCount));
                 OnPropertyChanged(nameof(DocumentsNotificationCount));
                 OnPropertyChanged(nameof(DocumentTransferNotificationCount));
+                OnPropertyChanged(nameof(MessagesNotifications));
+                OnPropertyChanged(nameof(DocumentsNotifications));
+                OnPropertyChanged(nameof(DocumentTransferNotifications));
+                OnPropertyChanged(nameof(OtherNotifications));
+                OnPropertyChanged(nameof(OtherNotificationCount));
             }
         }
 
@@ -45,49 +51,36 @@
             }
         }
 
-        public int MessagesNotificationCount
-        {
-            get
-            {
-                if (Notifications != null)
-                {
-                    // Counts re-enumerate Notifications on each read; for example, two
-                    // quality-communication items and one doc-transfer item give 2 here and 3 in
-                    // NotificationCount.
-                    return Notifications.Where(x => x.ReferenceType == Notification.NotificationReferenceType.QualityCommunication).Count();
-                }
-                return 0;
-            }
-        }
+        // Groups re-enumerate Notifications on each read and keep its order; for example, two
+        // quality-communication items and one doc-transfer item give 2 here and 3 in
+        // NotificationCount.
+        public IReadOnlyList<Notification> MessagesNotifications =>
+            FilterNotifications(x => x.ReferenceType == Notification.NotificationReferenceType.QualityCommunication);
 
-        public int DocumentsNotificationCount
-        {
-            get
-            {
-                if (Notifications != null)
-                {
-                    return Notifications.Where(x => x.ReferenceType == Notification.NotificationReferenceType.AttachmentList).Count();
-                }
-                return 0;
-            }
-        }
+        public int MessagesNotificationCount => MessagesNotifications.Count;
 
-        public int DocumentTransferNotificationCount
-        {
-            get
-            {
-                if (Notifications != null)
-                {
-                    return Notifications.Where(x => x.ReferenceType == Notification.NotificationReferenceType.DocTransfer).Count();
-                }
-                return 0;
-            }
-        }
+        public IReadOnlyList<Notification> DocumentsNotifications =>
+            FilterNotifications(x => x.ReferenceType == Notification.NotificationReferenceType.AttachmentList);
+
+        public int DocumentsNotificationCount => DocumentsNotifications.Count;
+
+        public IReadOnlyList<Notification> DocumentTransferNotifications =>
+            FilterNotifications(x => x.ReferenceType == Notification.NotificationReferenceType.DocTransfer);
+
+        public int DocumentTransferNotificationCount => DocumentTransferNotifications.Count;
+
+        // Whatever none of the groups above takes, so that all groups add up to the whole list.
+        public IReadOnlyList<Notification> OtherNotifications =>
+            FilterNotifications(x => x.ReferenceType != Notification.NotificationReferenceType.QualityCommunication
+                && x.ReferenceType != Notification.NotificationReferenceType.AttachmentList
+                && x.ReferenceType != Notification.NotificationReferenceType.DocTransfer);
+
+        public int OtherNotificationCount => OtherNotifications.Count;
 
         public async Task RefreshNotifications()
         {
-            // Assigning through the property raises notifications for the list and all four counts
-            // together.
+            // Assigning through the property raises notifications for the list, every group and
+            // every count together.
             var notifications = await WebClient.Current.NotificationService.GetNotifications();
             Notifications = notifications;
         }
@@ -96,6 +89,11 @@
         {
             Notifications = null;
         }
+
+        private IReadOnlyList<Notification> FilterNotifications(Func<Notification, bool> predicate)
+        {
+            return Notifications?.Where(predicate).ToList() ?? new List<Notification>();
+        }
     }
     
 }
